Reusing an EventPictBookData for a second record can leave it wrong. If the new record has no collection entries, the cards of the previous record stay in complete, next to the new record's images and reward. The image fields also pass through a stage where they hold bare file names, and they are only right because the reads and the later conversion run in a fixed order. Parsing should leave every field describing the latest record only, and image fields should never hold a bare name. Results for a freshly created object must stay the same.

json2Data fills the object in two different styles. The six image fields and the two reward strings are assigned unconditionally, so a second call overwrites them. The complete array is assigned only inside two nested conditions, once the "pBook" list is known to be non-empty and its first entry is not a JSON null. When either condition fails, nothing touches the field, and whatever it held before the call is still there afterwards.

That contradicts the comment on complete, which says the field is null when "pBook" is missing, is empty, or starts with a JSON null. This holds for a new object only because the field starts out null. It does not hold for an object that has already been filled once. The parser relies on the initial value instead of stating the outcome itself, and that is the cause I want to remove.

Take one instance and two records. The first has three entries in "pBook", the second has no "pBook" at all. Under the present lines the first call leaves complete with length 3. The second call replaces the images and the reward but skips the array, so complete still has length 3 and shows cards from the wrong event. Under the new lines the second call assigns null, which is what the comment promises.

The image fields have a related weakness. Each is first given the converted name from the JSON, and completeIconImagePath then goes over all six again and passes each through createImagePath. With "frame01" under "dFrame", pictBookFrameImgPath holds "frame01" for a while and only later the result of createImagePath for it. The same field means two things depending on when it is looked at, and a comment has to warn that the call must come after the reads.

The two-pass form also means every image field is listed twice, once in the reads and once in the conversion. A seventh image added to the first list but forgotten in the second would compile and quietly keep a bare name. Running the conversion a second time would be wrong as well, since it would treat a finished path as a name. A single step that reads a key and returns the path removes both traps, so I fold the two passes into readImagePath and drop completeIconImagePath, which is private.

For the cards, the smallest remedy would be to set complete to null at the top of json2Data. That fixes the stale array, but it keeps the parser writing into the field from deep inside nested conditions. I prefer to have the list parsed by json2CompleteCards, which returns either the finished array or null, with json2Data assigning that result exactly once. The outcome for every case is then visible in the return statements, and no path can forget the field.

I keep the rules for what counts as an empty book exactly as they are. A missing list, a list with no entries and a list whose first entry is a JSON null all give null. Only the first entry's type is tested, so a JSON null further along is still handed to json2PictBookCardData like any other entry. Whether that method copes well with such an entry is a separate question and has to be checked there, so I do not mix it into this work.

There is one small difference in timing. Today the array is put into complete before the loop starts, so an exception from a card entry would leave a partly filled array in the field. With a local array the field changes only after every card is parsed, and an exception would leave its earlier value. I consider that the better of the two, though probably nothing depends on it. The exception itself still reaches the caller.

Callers should see no difference in ordinary use. ListEventDungeonAction creates a new EventPictBookData right before calling json2Data, so complete starts as null there and ends with the same content as now. AreaManager copies complete and tests the frame and bar paths with IsNullOrEmpty before using them, and those fields keep their names, types and final values. The reward link and title are still read without going through the image step, because they are not image names.

Two comments need to follow the code. The header describes the in-place rewriting by the name of the method that goes away, so it has to explain that names become paths as they are read, and that an instance can be filled again. The summary on complete stays true, and becomes true for reused objects too, so I only add that the field is assigned on every call.

A test should parse a record with several cards and then, on the same instance, one without "pBook", and expect null. The same check belongs to an empty list and to a list starting with a JSON null. A further case should parse two different non-empty lists in turn and compare length and order with the second. For images, it is enough to give each of the six keys a distinct name and check that each field receives its own path, since a mixed-up key is the likeliest slip in this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Parses an event collection-book record: six image names, a reward link and title, and the
- * per-card collection state under "pBook". Right after the image names are read,
- * completeIconImagePath rewrites them in place into full asset paths, so once json2Data returns
- * these fields hold paths, not bare names. Card entries become PictBookCardData objects in the
- * complete array, in list order.
+ * per-card collection state under "pBook". readImagePath turns each image name into a full asset
+ * path as it is read, so the image fields only ever hold paths or an empty string, never bare
+ * names. Card entries become PictBookCardData objects in the complete array, in list order.
+ * json2Data sets every field anew, so an instance can be filled again from another record.
  */
 using UnityEngine;
 
@@ -31,25 +31,33 @@
 
 	/// <summary>
 	/// Null when "pBook" is missing, is empty, or starts with a JSON null; otherwise it has one
-	/// element per list entry.
+	/// element per list entry. json2Data assigns it on every call, so no cards stay behind from
+	/// an earlier record.
 	/// </summary>
 	public PictBookCardData[] complete = null;    //! 図鑑のカードの収集状況.
 
 	public override void json2Data( JSONObject jsonObject )
 	{
-		describeImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_DESCRIBE_IMG ) );
-		pictBookImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_LOGO_BOOK_BUTTON ) );
-		questListFrameImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_QUEST_LIST_FRAME ) );
-		pictBookFrameImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_PICT_BOOK_FRAME ) );
-		pictBookCollectFrameImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_PICT_BOOK_COLLECT_FRAME ) );
-		pictBookBarImgPath = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_PICT_BOOK_BAR ) );
-		// Must run after the six image reads above. The reward URL and title read afterwards are
-		// not passed through createImagePath.
-		this.completeIconImagePath();
+		describeImgPath = readImagePath( jsonObject, KEY_DESCRIBE_IMG );
+		pictBookImgPath = readImagePath( jsonObject, KEY_LOGO_BOOK_BUTTON );
+		questListFrameImgPath = readImagePath( jsonObject, KEY_QUEST_LIST_FRAME );
+		pictBookFrameImgPath = readImagePath( jsonObject, KEY_PICT_BOOK_FRAME );
+		pictBookCollectFrameImgPath = readImagePath( jsonObject, KEY_PICT_BOOK_COLLECT_FRAME );
+		pictBookBarImgPath = readImagePath( jsonObject, KEY_PICT_BOOK_BAR );
+		// The reward URL and title are not image names, so they do not go through readImagePath.
 		rewardUrl = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_REWARD_URL ) );
 		rewardTitle = convertJSONUnicode2UTF8( getJsonStrField( jsonObject, KEY_REWARD_TITLE ) );
 
-		JSONObject jsonCompleteObject = jsonObject.GetField( KEY_PICT_BOOK );
+		// Assigned even when there are no cards, so that null replaces the cards of an earlier record.
+		complete = json2CompleteCards( jsonObject.GetField( KEY_PICT_BOOK ) );
+	}
+
+	/// <summary>
+	/// Parses the "pBook" list into one element per entry, in list order. Returns null when the
+	/// list is missing, is empty, or starts with a JSON null.
+	/// </summary>
+	private PictBookCardData[] json2CompleteCards( JSONObject jsonCompleteObject )
+	{
 		// The null and Count checks protect the list[0] access on the next line.
 		if( jsonCompleteObject != null && jsonCompleteObject.list != null && 0 < jsonCompleteObject.list.Count )
 		{
@@ -58,26 +66,27 @@
 			JSONObject firstJsonCardObject = jsonCompleteObject.list[ 0 ] as JSONObject;
 			if( firstJsonCardObject.type != JSONObject.Type.NULL )
 			{
-				complete = new PictBookCardData[ jsonCompleteObject.list.Count ];
+				PictBookCardData[] cards = new PictBookCardData[ jsonCompleteObject.list.Count ];
 				for ( int i = 0; i < jsonCompleteObject.list.Count; i++ )
 				{
 					JSONObject jsonCardObject = (JSONObject)jsonCompleteObject.list[i];
 					PictBookCardData data = new PictBookCardData();
 					data.json2PictBookCardData( jsonCardObject );
-					complete[ i ] = data;
-				}	
+					cards[ i ] = data;
+				}
+				return cards;
 			}
 		}
+		return null;
 	}
-	
-	private void completeIconImagePath()
+
+	/// <summary>
+	/// Reads the image name under key and returns its asset path, or string.Empty when there is
+	/// no name.
+	/// </summary>
+	private string readImagePath( JSONObject jsonObject, string key )
 	{
-		describeImgPath = createImagePath( describeImgPath );
-		pictBookImgPath = createImagePath( pictBookImgPath );
-		questListFrameImgPath = createImagePath( questListFrameImgPath );
-		pictBookFrameImgPath = createImagePath( pictBookFrameImgPath );
-		pictBookCollectFrameImgPath = createImagePath( pictBookCollectFrameImgPath );
-		pictBookBarImgPath = createImagePath( pictBookBarImgPath );
+		return createImagePath( convertJSONUnicode2UTF8( getJsonStrField( jsonObject, key ) ) );
 	}
 
 	private string createImagePath( string path )
